Signed PDFs always declare the signature as RSA, whatever key the signer's certificate holds. A certificate with an EC or DSA key therefore yields a PDF whose signature validators reject. The declared algorithm should follow the signing certificate's public key.

In AppendSignature every prepared PDF gets a PdfPkcs7 built over the certificate chain. The raw signature returned by the remote signer is handed to it through SetExternalDigest, and the encryption algorithm argument is the literal "RSA". That name becomes the signature algorithm recorded in the SignerInfo. For an RSA key this is correct. For an EC key the CMS structure claims rsaEncryption while the signature bytes are an ECDSA value, so no verifier can check it, even though the signing itself worked.

The right name comes from the signing certificate. The chain is parsed just above the loop from certificates, and the first entry is probably the signer's own certificate, which is also how PdfPkcs7 treats it. I switch on the type of chain[0].GetPublicKey(): ECPublicKeyParameters gives "ECDSA", DsaPublicKeyParameters gives "DSA", and anything else stays "RSA". The name is worked out once, before the loop, because every document in the batch is signed with the same key. I considered mapping from algorithmAttr, but that describes the digest, not the key type, so it cannot tell RSA from ECDSA. The parameter types live in Org.BouncyCastle.Crypto.Parameters, so that import is needed.

If certificates is empty, the new code must not fail earlier than before. Indexing chain[0] would throw first, so an empty chain falls back to "RSA". The PdfPkcs7 constructor then behaves exactly as it does now. The digest passed in GenerateHash does not depend on the key type, so GenerateHash needs no change.

Take an RSA-2048 certificate: the switch falls to the default, "RSA" is passed as before, and the output is unchanged. Take a P-256 certificate: today the SignerInfo names RSA and validation fails; with the fix it names ECDSA and the signature verifies. A test should sign with an EC certificate and check that the embedded signature verifies. It should also keep the existing RSA cases, so their result is shown to be unchanged.

@@ -7,6 +7,7 @@
 using lib.rssp.util;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.X509;
 
 namespace lib.rssp.exsig;
@@ -62,11 +63,18 @@
 
         var tsaClient = !tsa ? null
             : iTSAClient ?? (tsaData == null ? null : new TsaClientBouncyCastle(tsaData[0], tsaData[1], tsaData[2]));
+        // The signature algorithm named in the SignerInfo has to match the signer's key type.
+        var encryptionAlgorithm = chain.Count == 0 ? "RSA" : chain[0].GetPublicKey() switch
+        {
+            ECPublicKeyParameters => "ECDSA",
+            DsaPublicKeyParameters => "DSA",
+            _ => "RSA",
+        };
         var signed = new List<byte[]>();
         for (var i = 0; i < tempDataList.Count; i++)
         {
             var pkcs7 = new PdfPkcs7(chain, algorithmAttr.value, false);
-            pkcs7.SetExternalDigest(Convert.FromBase64String(signatureList[i]), null, "RSA");
+            pkcs7.SetExternalDigest(Convert.FromBase64String(signatureList[i]), null, encryptionAlgorithm);
             var encoded = AddCrls(pkcs7.GetEncodedPkcs7(otherList[i], new DateTime(timeMillis), tsaClient, ocsp));
             using var output = new MemoryStream();
             MakeSignature.SignDeferred(OpenPdf(tempDataList[i], i), signatureId, output, new Container(null, encoded));
